The tallest bar of the month chart filter always reaches 7rem, so the chart takes the same vertical space wherever it is placed. A page with a tighter filter bar cannot ask for a lower chart, nor a roomy one for a taller chart. Let the parent choose how tall the busiest month is drawn. Charts that state nothing must look as they do today.

The height calculation rounds a month's share of the busiest month up to the next 0.05 and then maps that share onto a range from 1rem to 7rem. Both ends sit in the formula as bare numbers: the leading 1, and the factor 6, which is the distance between them. Nothing among the parameters lets a parent influence this, so a denser layout would have to fight the inline height with outside styling, and that would flatten the proportions between the bars.

I add one optional parameter, MaxBarHeight, in rem, with a default of 7. The factor 6 becomes the difference between that maximum and the 1rem minimum, so the mapping is otherwise the same. I considered making the minimum configurable too, but a minimum of zero would let a month with elements be drawn with no height at all, as if it were empty. The bars probably also carry a label that needs about a line of space. One setting covers the need, and it leaves the lower end dependable. A plain multiplier on the finished height would be shorter, but it would shrink the smallest bars along with the tall ones, which is exactly what a compact chart cannot afford.

With 3 elements against a maximum of 10, the share is 0.3 and the present formula gives 1 + 0.25/0.95*6, about 2.58rem. Under the default the new formula gives the same, because 7 minus 1 is 6 and the order of the operations does not change. With MaxBarHeight at 4 the same month becomes 1 + 0.25/0.95*3, about 1.79rem, and the busiest month goes from 7rem to 4rem. A month at the lowest share of 0.05 stays at 1rem in both cases.

The awkward input is a maximum below the minimum. Used as it is, a value of 0 would give the busiest month a height of zero and make busier months shorter than quiet ones. I therefore raise the maximum to at least 1rem, so such a value produces equal bars of 1rem instead of an inverted chart. Since the local variable now holds the share until the last step, I name it share, and the comment with the worked example has to say that it assumes the default.

EvaluationWidgetFilterBarComponent opens this chart, and since the new parameter is optional it needs no change and keeps the 7rem maximum. If the markup wraps the bars in a container of fixed height, a larger maximum could overflow it; that still has to be checked before a parent goes above 7. A test should pin the default heights for shares of 0.05, 0.3 and 1, the same shares with a maximum of 4, and a maximum of 0 giving 1rem for every month that has elements.

@@ -40,6 +40,10 @@
         public ElementDistribution TotalElementDistribution { get; init; } = new ElementDistribution();
         [Parameter]
         public EventCallback<Timespan> OnValueSelected { get; init; }
+        // Height in rem of the bar of the busiest month. The other bars are scaled between 1rem and
+        // this value. Values below 1 are treated as 1.
+        [Parameter]
+        public double MaxBarHeight { get; init; } = 7;
 
         // Attributes
         private int Year
@@ -78,15 +82,18 @@
             // avoids division by zero.
             int maxTotalElementCount = Math.Max(1, totalElementCounts.Max());
 
-            double calculatedHeight = elementCount;
             // The share of the busiest month is rounded up to the next 0.05. For example, 3 of a
             // maximum of 10 gives 3/10*20 = 6, and ceil(6)/20 = 0.3.
-            calculatedHeight = Math.Ceiling(calculatedHeight / maxTotalElementCount * 20) / 20;
-            // Maps a share of 0.05 to 1rem and a share of 1 to 7rem. For example, 0.3 gives 1 +
-            // 0.25/0.95*6 ≈ 2.58rem.
-            calculatedHeight = 1 + ((calculatedHeight - 0.05) / 0.95 * 6);
+            double share = Math.Ceiling(elementCount / maxTotalElementCount * 20) / 20;
 
-            return calculatedHeight;
+            // The smallest bar stays at 1rem whatever MaxBarHeight is, so a month with elements
+            // never shrinks to the zero height of an empty one.
+            const double minBarHeight = 1;
+            double maxBarHeight = Math.Max(minBarHeight, MaxBarHeight);
+
+            // Maps a share of 0.05 to minBarHeight and a share of 1 to maxBarHeight. For example,
+            // with the default maximum of 7rem, 0.3 gives 1 + 0.25/0.95*6 ≈ 2.58rem.
+            return minBarHeight + ((share - 0.05) / 0.95 * (maxBarHeight - minBarHeight));
         }
         private string GetHeight(int elementCount)
         {
